The dictionary picker can only be opened for one dictionary type. If a form passes two DictIDs in pDictType, such as "02,03", the whole text is looked up as one ID. No name is found, so the picker drops its filter and lists every dictionary row.

A form should be able to pass several DictIDs separated by commas and get the rows of just those types, with all their names in the type label. Spaces around an ID and repeated IDs should not matter, and unknown IDs should be ignored. A single ID, a blank value, or a value with no known ID should work as today.

On first load the page reads pDictType and, if it is not blank, puts the whole value into one lookup on Base_DictClass with DictID equal to that text. The DictName that comes back replaces the query value, goes into the type label, and becomes an equality filter on DictName. Everything here assumes one ID and one name.

That assumption fails badly for a list. With "02,03" the query asks for a class whose DictID is literally '02,03'. Such a row almost certainly does not exist, so the name comes back empty and the filter is set to an empty string. The comment there says what follows: every dictionary row is counted and listed. A caller who wants to narrow the picker to two types gets the widest possible list, with an empty label to go with it.

The comma inside the existing parameter seems the natural way in. A second query parameter would leave two ways to say the same thing and raise the question of which one wins. The known caller opens the picker with pDictType=02, which is simply a list of one, so it keeps working without knowing about the extension. The cost is that a DictID containing a comma can no longer be looked up whole. The IDs are probably short codes like 02, but that is worth checking against the Base_DictClass data.

For the lookup I split on commas, trim each part, skip the empty ones, and run the same Base_DictClass query per ID, with the same quote doubling. A single query with an in list would save round trips, but GetCodeToName is used here to fetch one name, and nothing in this code suggests that it can return several. A picker will be opened for a handful of types at most, and the lookups happen only on first load, so one query each is acceptable.

The filter has to combine the names. I could chain equality tests with or, but this text is later joined to other SQL, and an unparenthesised or chain changes meaning if the paging code puts another condition beside it with and. An in list is one predicate and carries no such risk. With exactly one name I keep the present equality form, so the stored filter text for existing callers stays the same character for character, rather than merely being equivalent.

Two inputs show the difference. Suppose 02 maps to Staff and 03 to Unit. For "02" the filter is DictName='Staff' under the present lines and also under the new ones, and the label reads Staff both times. For "02,03" the present lines produce an empty filter and an empty label; the new ones produce DictName in ('Staff','Unit') and the label Staff、Unit. I use the Chinese enumeration comma for the label because the page's own texts are Chinese, and it cannot be mistaken for the separator of the query value.

Partly wrong lists need a decision. For "02,99" with 99 unknown, the empty name is dropped and the picker shows the rows of 02 alone, because one bad ID should not throw away the filter the good one gives. If no ID is known, no names remain, the joined text is empty, and the existing branch leaves the filter empty as it does now. Showing nothing might be a stricter answer, but it would change what a single unknown ID gives today, and that is a separate question.

Repeats and spacing are smaller matters. "02,02" would do no harm in the filter, but the label would show the name twice, so a name already collected is skipped. This also covers two IDs that share one DictName. Trimming means "02, 03" works as people tend to write it; it also means that a lone ID with a leading space is now found, where the present lookup passes the space through. A value made only of spaces does not reach the lookup in the present code and goes into the filter as it stands, so I start the name array from the raw value to keep that path as it is.

Little else has to move. The filter is still kept in Lab_Where, so the count and the bound pages should follow it without changes of their own, and the record count is still taken once on first load. The comment at the top of the file and the one about the empty filter both speak of a single name, so they need new wording.

Tests should pin down that 02 alone still gives its present rows, that two IDs list rows of both types and of no third, and that the record count matches that union. I would add a list with an unknown ID, one with a repeated ID and stray spaces, and a name containing a single quote inside a list. A value in which every ID is unknown should still list everything.

@@ -1,12 +1,14 @@
 /*
- * Dictionary picker. The first load turns the pDictType query value into a dictionary name and
- * keeps a filter on that name. It then counts the matching Base_Dictionary rows for the pager and
+ * Dictionary picker. The pDictType query value holds one DictID or several separated by commas.
+ * The first load turns them into dictionary names and keeps a filter on those names. It then
+ * counts the matching Base_Dictionary rows for the pager and
  * binds the first page. Paging rebinds with the same filter, and the OK button hands the selected
  * row's two values to the client function confirmSelect.
  */
 namespace FrameWork.CommForm
 {
     using System;
+    using System.Collections.Generic;
     using System.Web;
     using System.Web.SessionState;
     using System.Web.UI;
@@ -38,22 +40,25 @@
             {
                 string strQueryString;
                 strQueryString = Request.QueryString["pDictType"] == null ? "" : Request.QueryString["pDictType"].ToString();
+                // A blank value skips the lookup and is used as it stands.
+                string[] arrDictName = new string[] { strQueryString };
                 if (strQueryString.Trim() != "")
                 {
-                    // The DictID is looked up in Base_DictClass and replaced by its DictName
-                    // column.
-                    strQueryString = PdmClass.GetCodeToName("DictName", "select * from Base_DictClass where DictID='" + strQueryString.Replace("'", "''") + "'");
+                    // Each DictID is looked up in Base_DictClass and replaced by its DictName
+                    // column; several names are joined for the label.
+                    arrDictName = GetDictNames(strQueryString);
+                    strQueryString = string.Join("、", arrDictName);
                 }
                 Lab_DictType.Text = strQueryString;
-                // When no type is given or the lookup yields an empty name, the filter stays empty
-                // and every dictionary row is counted and listed.
+                // When no type is given or none of the lookups yields a name, the filter stays
+                // empty and every dictionary row is counted and listed.
                 if (strQueryString == "")
                 {
                     Lab_Where.Text = "";
                 }
                 else
                 {
-                    Lab_Where.Text = "DictName='" + strQueryString.Replace("'", "''") + "'";
+                    Lab_Where.Text = GetNameFilter(arrDictName);
                 }
                 // The record count is taken once, on first load; page changes reuse it without
                 // recounting.
@@ -79,6 +84,47 @@
         private void InitializeComponent()
         { 
             this.Gpn_Dict.PageChanged+=new PageChangedEventHandler(Gpn_Dict_PageChanged);
+        }
+        #endregion
+        #region 字典类型查询及过滤条件方法定义
+        /// <summary>
+        /// Returns the DictName of each DictID in the comma-separated text, in the given order.
+        /// Unknown IDs and repeated names are left out.
+        /// </summary>
+        private string[] GetDictNames(string strDictIDs)
+        {
+            List<string> lstName = new List<string>();
+            foreach (string strPart in strDictIDs.Split(','))
+            {
+                string strDictID = strPart.Trim();
+                if (strDictID == "")
+                {
+                    continue;
+                }
+                string strName = PdmClass.GetCodeToName("DictName", "select * from Base_DictClass where DictID='" + strDictID.Replace("'", "''") + "'");
+                if (!string.IsNullOrEmpty(strName) && !lstName.Contains(strName))
+                {
+                    lstName.Add(strName);
+                }
+            }
+            return lstName.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the filter on DictName for one or more names.
+        /// </summary>
+        private string GetNameFilter(string[] arrDictName)
+        {
+            string[] arrQuoted = new string[arrDictName.Length];
+            for (int i = 0; i < arrDictName.Length; i++)
+            {
+                arrQuoted[i] = "'" + arrDictName[i].Replace("'", "''") + "'";
+            }
+            if (arrQuoted.Length == 1)
+            {
+                return "DictName=" + arrQuoted[0];
+            }
+            return "DictName in (" + string.Join(",", arrQuoted) + ")";
         }
         #endregion
         #region 绑定数据集DataSetBind方法间的定义
